When a new scene opens over a main screen through TemporaryInTransition, its in clip starts moving in the same update in which the main screen is seen hidden. There is no way to leave a short beat between the two, so a caller who wants one has to pad a clip, which affects every other use of that clip. Let callers ask for a hold, in seconds, between the main screen being seen hidden and the new screen's in clip starting. It should keep real time even when the game is paused. Transitions that do not ask for a hold must behave as they do now.

The handover between the two screens sits in one block. Once _outClipPlaying is true and _mainScene.IsHided turns true, that block clears the flag, sets _root.Animator.speed to 1 and marks _root.IsHided, all in the same update. The end of the out clip and the start of the in clip are therefore glued together, and nothing a caller passes to the constructor can put time between them. The only workaround is empty frames in a clip, and a clip may well be shared with other transitions.

The block really does two jobs: it notices that the main screen is gone, and it starts the new one. A hold belongs between those jobs, so I split them. Noticing the hidden main screen clears _outClipPlaying and records when the hold ends. A second condition resumes the in clip once that time has come. The comment on _outClipPlaying says it is true until the main screen is seen hidden, and that stays accurate.

The trap is the finish check. Today it reads !_outClipPlaying && !_root.IsHided, which works only because _root.IsHided is set to true in the same block that clears the flag. If I merely postponed the resume, the flag would already be false during the hold while the new root has not yet been marked hidden, so the check would probably pass at once and end the transition with the in clip still paused. Marking the root hidden earlier would avoid that, but it would blur what the mark stands for, which is that the in clip is running and its end is awaited. I prefer a separate _inClipPlaying flag, set on resume, and a finish check that depends on it. I clear it again on finishing, so that no flag is left raised, just as _outClipPlaying is not left raised today.

For the clock I compare against Time.unscaledTime rather than summing frame deltas. Opening a scene over a main screen is a likely moment for the game to have timeScale at zero, and a hold on scaled time would then never end. An end time also avoids charging the hold for a long frame that happened before it began, which matters right after a scene load, and it does not depend on how many times Update runs in a frame.

Take a hold of 0.5 and a main screen first seen hidden at an unscaled time of 10.0. Under the present lines the in clip resumes at 10.0, whatever the caller would like. Under the new lines the end time becomes 10.5: an update at 10.48 does nothing, and one at 10.51 sets the speed to 1 and marks the root hidden. With no hold the end time equals the current time, the second condition holds in the same update, and the clip resumes at 10.0 as before.

I expose the hold as a settable HoldTime property rather than another constructor argument. The constructor already ends in five optional parameters, and one more would be awkward to reach and would change a signature that compiled callers may bind to. A property fits an object initializer and defaults to zero. It is read when the main screen is seen hidden, so changing it later has no effect, and the property's comment says so.

A negative value puts the end time in the past and so acts like zero, which needs no special handling. While the hold runs the transition is simply unfinished, so anything tied to its duration, probably including the blocked touch input, lasts that much longer. The opening comment describes the in clip as resuming after the main screen reports IsHided, so it has to mention the hold too.

A test should pin down that without a hold the in clip resumes in the update that first sees the main screen hidden. With a hold, the new root's animator should stay at speed 0 and the state should not become Finished before the time is up, even with timeScale at zero. After that, the transition should finish only when the new root's IsHided turns false.

@@ -1,7 +1,8 @@
 /*
  * Opens a new scene over a main screen. The main screen plays its out clip while the new scene
  * loads, and the new root's in clip starts paused and resumes only after the main screen reports
- * IsHided. The transition finishes when the new root's IsHided turns false.
+ * IsHided and the optional HoldTime has passed. The transition finishes when the new root's
+ * IsHided turns false.
  */
 namespace Hive
 {
@@ -21,6 +22,16 @@
         /// </summary>
         private bool _outClipPlaying;
 
+        /// <summary>
+        /// True from the moment the in clip is resumed until the transition finishes.
+        /// </summary>
+        private bool _inClipPlaying;
+
+        /// <summary>
+        /// Unscaled time at which the in clip may resume. Set when the main screen is seen hidden.
+        /// </summary>
+        private float _holdEndTime;
+
         public TemporaryInTransition(string name, SceneScreen mainScene, string clipOutName, string clipInName = "AnimationIn", object data = null, SceneLoadedHandler onCompleted = null, string sfx = null, bool disableTouch = true)
             : base (name, data, onCompleted, sfx, disableTouch)
         {
@@ -28,6 +39,14 @@
             this._clipInName = clipInName;
             this._clipOutName = clipOutName;
         }
+
+        /// <summary>
+        /// Seconds to wait between the main screen being seen hidden and the in clip starting.
+        /// Measured in unscaled time, so it also runs while the game is paused. Zero or less
+        /// starts the in clip at once. Changes made after the main screen is seen hidden
+        /// have no effect.
+        /// </summary>
+        public float HoldTime { get; set; }
 
         public override void Update ()
         {
@@ -61,6 +80,13 @@
                     if (_outClipPlaying && _mainScene.IsHided)
                     {
                         _outClipPlaying = false;
+                        _holdEndTime = Time.unscaledTime + HoldTime;
+                    }
+
+                    // if the hold after the out clip is over
+                    if (!_outClipPlaying && !_inClipPlaying && Time.unscaledTime >= _holdEndTime)
+                    {
+                        _inClipPlaying = true;
                         // resume the clip
                         _root.Animator.speed = 1;
 
@@ -69,9 +95,11 @@
                         _root.IsHided = true;
                     }
 
-                    // clip is stopped by playing animation
-                    if(!_outClipPlaying && !_root.IsHided)
+                    // clip is stopped by playing animation; during the hold the new root is
+                    // not marked hidden yet, so its IsHided only counts once the clip runs
+                    if (_inClipPlaying && !_root.IsHided)
                     {
+                        _inClipPlaying = false;
                         State = TransitionState.Finished;
                     }
 
